The screen row can only move one screen at a time. Next and Previous are the only ways to slide, and calls made during a slide are ignored, so reaching a distant screen means waiting out one full slide per step. Callers need ScrollTo(int index), which goes to any screen in a single slide, and CanScrollTo(int index), which tells whether that screen is a valid target. No blank gaps should show on the way, and longer trips should take somewhat longer, by a tunable amount. One-step slides must look and time as they do today.

The component offers two moves, Next and Previous. Each checks that ElapsedTime is below zero and that there is a neighbour on that side, then calls StartAnimation with CurrentIndex plus or minus one. That suits a pair of arrow buttons, but it leaves no way to ask for a particular screen, which is what a row of dots or an "open at this venue" action needs.

Calling Next in a loop doesn't fill the gap. The first call sets ElapsedTime to 0, and from then on the guard rejects every further call until the slide is over. Going from screen 0 to screen 3 by loop gets the caller to screen 1 and silently drops the other two requests. A caller would have to wait for OnAnimationComplete three times and play three separate slides with three direction clips.

StartAnimation itself is nearly ready for longer trips. EndPosition is StartPosition plus the outgoing child's x minus the incoming child's x, and nothing in that assumes the two are neighbours. Take children at x 0, 800, 1600 and 2400 with the container at 0. A slide from 0 to 1 ends at -800, and a slide from 0 to 3 ends at -2400, which is right. It also already reads the incoming child's position before activating it, so reading that of a more distant inactive child relies on nothing new.

What breaks on a long trip is what the player sees on the way. StartAnimation activates only the incoming child. If screens 1 and 2 are inactive, moving from 0 to 3 would sweep two empty slots across the view. The screens being passed therefore have to be active for the trip, and something has to hide them again afterwards.

I considered avoiding that by temporarily placing the target right beside the outgoing screen, so that every jump looks like one step. That means moving children that a required StaticLinearLayout component presumably positions, then putting them back and correcting the container without a visible jump. Showing the real screens keeps the layout untouched and gives the player an honest sense of distance. The cost is that the passed screens are enabled for a moment, so any enable hooks on them will run.

Queueing the extra steps inside the component is another option the present structure suggests. It would replay the clip and raise OnAnimationComplete once per step, so listeners would see several completions for one request. One slide with one completion is easier to reason about.

I would rather not give SwapScreens the job of hiding the passed screens. It is probably triggered by the direction clip at a moment chosen for the outgoing screen, and that moment may come before the container has moved past everything. EndAnimation runs when the travel is finished, so it is the safe place. I hide them before invoking OnAnimationComplete, so a listener finds them already gone. The outgoing screen remains SwapScreens' business.

The helper that toggles them works from PreviousIndex and CurrentIndex, taking the indices strictly between the two. From 0 to 3 that gives 1 and 2. From 3 back to 1 it gives just 2. For neighbours the first index is greater than the last, so the loop does nothing and a Next or Previous slide never touches a third screen.

Time needs some thought too. Update divides ElapsedTime by MaxTime, so three screens of travel in the time of one could be a blur, while multiplying MaxTime by the distance would bring back the slowness I want to remove. I settle on MaxTime plus a fixed extra per additional screen, exposed as ExtraTimePerScreen and defaulting to 0.1 seconds. With MaxTime at 0.5, the trip from 0 to 3 takes 0.7 seconds, against at least 1.5 for three separate slides. When 0.35 seconds have passed, the progress fed to Curve is 0.5, where dividing by MaxTime would give 0.7. A one-step slide multiplies the extra by zero and gets exactly MaxTime.

I compute SlideTime from the indices each time it is read rather than storing it at the start. Update reads MaxTime live on every frame today, so adjusting it during a slide has an immediate effect, and a computed value keeps that. Both uses in Update have to move to it together: if the completion check kept MaxTime, the 0.7 second trip would be declared finished at 0.5, short of EndPosition.

The clip has to stretch along with the slide, or anything it triggers would arrive too early on a long trip. Setting the AnimationState speed to MaxTime divided by SlideTime keeps it at the same fraction of the journey: about 0.71 in the example and exactly 1 for one step. It has to be set on every play, because otherwise the slower speed would carry over into the next ordinary slide. This assumes nothing else sets those speeds, which still has to be checked. A MaxTime of zero would yield a zero or undefined speed, so that case plays at normal speed. Looking up a clip that the Animation lacks returns null, so I only touch the speed when a state exists; Play is still called either way.

Next and Previous can become thin calls to ScrollTo, which leaves a single guard. CanScrollTo rejects the current index, negative indices and anything at or past childCount, so Next on the last screen and Previous on the first are still ignored. Because the current index is refused, StartAnimation never runs with equal indices, and the clip choice reduces to a plain either-or. Like the arrow properties, CanScrollTo says nothing about a running slide; ScrollTo checks that itself. CasinoUISelector uses CanScrollNext, CanScrollPrevious and CurrentIndex to drive its buttons, and those members keep their meaning.

Two behaviours deserve stating for callers. CurrentIndex changes as soon as a slide starts, so during a jump from 0 to 3 it reads 3 at once and never 1 or 2. And ElapsedTime returns to -1 only after OnAnimationComplete has been invoked, so a ScrollTo made from inside that event is ignored, just as Next is today. Resetting in the middle of a long trip should leave the passed screens hidden as well; the reset probably deactivates everything but the first child, and that is worth confirming.

A play-mode test with four children should pin this down. ScrollTo(3) from 0 should activate 1, 2 and 3, end with the container at -2400, raise OnAnimationComplete once and leave 1 and 2 inactive. A backward jump from 3 to 1 should pass only 2 and play screen_left_to_right. Calls with -1, 4 and the current index should start nothing, as should any call made mid-slide. Finally, a Next straight after a long jump should finish in MaxTime with the clip speed back at 1.

@@ -1,9 +1,10 @@
 /*
- * This slides its children horizontally as a row of screens, one screen at a time. Next and
- * Previous call StartAnimation, which turns on the incoming child, plays a direction clip and
- * blocks input. Update then moves the container along Curve over MaxTime. When the slide ends,
- * EndAnimation raises OnAnimationComplete and unblocks input two frames later. SwapScreens hides
- * the outgoing child, and ResetPosition returns to the first child at the starting x.
+ * This slides its children horizontally as a row of screens. Next and Previous move by one screen,
+ * and ScrollTo goes to any screen in a single slide. StartAnimation turns on the incoming child and
+ * the screens passed on the way, plays a direction clip and blocks input. Update then moves the
+ * container along Curve over SlideTime. When the slide ends, EndAnimation hides the passed screens,
+ * raises OnAnimationComplete and unblocks input two frames later. SwapScreens hides the outgoing
+ * child, and ResetPosition returns to the first child at the starting x.
  */
 using MelriLor;
 using System.Collections;
@@ -15,14 +16,21 @@
 [RequireComponent(typeof(StaticLinearLayout))]
 public class ItemScrollAnimation : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds that a slide to a neighbouring screen takes.
+	/// </summary>
 	public float MaxTime;
+	/// <summary>
+	/// Seconds added to MaxTime for each screen that a longer slide passes on the way.
+	/// </summary>
+	public float ExtraTimePerScreen = 0.1f;
 	public AnimationCurve Curve;
 	public Animation ScreenAnimation;
     public UnityEvent OnAnimationComplete;
 
     /// <summary>
-    /// Index of the child screen now in view. The CanScroll properties keep it within 0 to
-    /// childCount-1.
+    /// Index of the child screen now in view, or of the incoming one during a slide. CanScrollTo
+    /// keeps it within 0 to childCount-1.
     /// </summary>
     public int CurrentIndex { get; private set; }
     public bool CanScrollNext { get { return CurrentIndex < transform.childCount-1; } }
@@ -34,13 +42,25 @@
     /// </summary>
     float? OriginalPosition { get; set; }
     /// <summary>
-    /// A value of -1 means idle. Next and Previous are ignored while it is 0 or more, so a slide
-    /// cannot be interrupted.
+    /// A value of -1 means idle. Next, Previous and ScrollTo are ignored while it is 0 or more, so
+    /// a slide cannot be interrupted.
     /// </summary>
     float ElapsedTime { get; set; }
     float StartPosition { get; set; }
     float EndPosition { get; set; }
     int PreviousIndex { get; set; }
+    /// <summary>
+    /// Seconds that the current slide takes. Only meaningful during a slide, when PreviousIndex and
+    /// CurrentIndex differ. A one-screen slide takes exactly MaxTime.
+    /// </summary>
+    float SlideTime
+    {
+        get
+        {
+            var passedScreens = Mathf.Abs(CurrentIndex - PreviousIndex) - 1;
+            return MaxTime + ExtraTimePerScreen * passedScreens;
+        }
+    }
 
     void Awake()
     {
@@ -50,17 +70,32 @@
 
     public void Next()
     {
-        if( ElapsedTime < 0 && CanScrollNext )
-        {
-            StartAnimation(CurrentIndex + 1);
-        }
+        ScrollTo(CurrentIndex + 1);
     }
 
     public void Previous()
     {
-        if( ElapsedTime < 0 && CanScrollPrevious )
-        {
-            StartAnimation(CurrentIndex - 1);
+        ScrollTo(CurrentIndex - 1);
+    }
+
+    /// <summary>
+    /// True when index is a screen other than the current one. Like CanScrollNext and
+    /// CanScrollPrevious, it does not consider whether a slide is running.
+    /// </summary>
+    public bool CanScrollTo(int index)
+    {
+        return index != CurrentIndex && index >= 0 && index < transform.childCount;
+    }
+
+    /// <summary>
+    /// Slides straight to the given screen and raises OnAnimationComplete once on arrival. Ignored
+    /// during a slide, and when CanScrollTo is false for the index.
+    /// </summary>
+    public void ScrollTo(int index)
+    {
+        if( ElapsedTime < 0 && CanScrollTo(index) )
+        {
+            StartAnimation(index);
         }
     }
 
@@ -98,37 +133,62 @@
         ElapsedTime = 0;
         StartPosition = transform.localPosition.x;
         // Moves the container by the offset between the two children, so the incoming child lands
-        // where the outgoing one was. Example: with prev at x 0 and next at x 800, a start of 0
-        // gives an end of -800.
+        // where the outgoing one was, however many screens lie between them. Example: with prev at
+        // x 0 and next at x 800, a start of 0 gives an end of -800.
         EndPosition = StartPosition + prev.localPosition.x - next.localPosition.x;
 
         PreviousIndex = CurrentIndex;
         CurrentIndex = newIndex;
 
-        // The direction of travel picks the clip. Stopping the clip first restarts it from the
-        // beginning if it is already playing.
-        if (PreviousIndex > CurrentIndex)
-        {
-            ScreenAnimation.Stop("screen_left_to_right");
-            ScreenAnimation.Play("screen_left_to_right");
-        }
-        else if (CurrentIndex > PreviousIndex)
-        {
-            ScreenAnimation.Stop("screen_right_to_left");
-            ScreenAnimation.Play("screen_right_to_left");
-        }
-
-        // The incoming screen must be visible during the slide; SwapScreens hides the outgoing one
-        // later.
+        // The direction of travel picks the clip. The two indices always differ here.
+        PlayClip(PreviousIndex > CurrentIndex ? "screen_left_to_right" : "screen_right_to_left");
+
+        // The incoming screen and those passed on the way must be visible during the slide.
+        // SwapScreens hides the outgoing one later, and EndAnimation hides the passed ones.
         next.gameObject.SetActive(true);
+        SetPassedScreensActive(true);
 
         // Input stays blocked for the whole slide. ReenableInput releases it after the slide
         // finishes.
         ClickerGameController.Instance._clickerUIController.BlockInput();
     }
 
+    /// <summary>
+    /// Plays a direction clip from its beginning, slowed down on longer slides so that it stays in
+    /// step with the movement.
+    /// </summary>
+    void PlayClip(string clipName)
+    {
+        // Stopping the clip first restarts it if it is already playing.
+        ScreenAnimation.Stop(clipName);
+
+        // The speed is set on every play, so a long slide does not slow down the next short one.
+        var state = ScreenAnimation[clipName];
+        if( state != null )
+        {
+            state.speed = MaxTime > 0 ? MaxTime / SlideTime : 1;
+        }
+
+        ScreenAnimation.Play(clipName);
+    }
+
+    /// <summary>
+    /// Shows or hides the screens strictly between the outgoing and the incoming one. A slide to a
+    /// neighbour has none.
+    /// </summary>
+    void SetPassedScreensActive(bool active)
+    {
+        var first = Mathf.Min(PreviousIndex, CurrentIndex) + 1;
+        var last = Mathf.Max(PreviousIndex, CurrentIndex) - 1;
+        for( int i = first; i <= last; i++ )
+        {
+            transform.GetChild(i).gameObject.SetActive(active);
+        }
+    }
+
     void EndAnimation()
     {
+        SetPassedScreensActive(false);
         OnAnimationComplete.Invoke();
         ElapsedTime = -1;
         StartCoroutine(ReenableInput());
@@ -164,13 +224,13 @@
             ElapsedTime += Time.deltaTime;
 
             // The clamp makes the last frame land exactly on EndPosition, even when ElapsedTime
-            // overshoots MaxTime.
-            var normalize = Mathf.Clamp(ElapsedTime / MaxTime, 0, 1);
+            // overshoots SlideTime.
+            var normalize = Mathf.Clamp(ElapsedTime / SlideTime, 0, 1);
             var alpha = Curve.Evaluate(normalize);
             var p = transform.localPosition;
             p.x = Mathf.Lerp(StartPosition, EndPosition, alpha);
             transform.localPosition = p;
-            if ( ElapsedTime >= MaxTime )
+            if ( ElapsedTime >= SlideTime )
             {
                 EndAnimation();
             }
